The area component parses each of its four corner inputs with its own copy of the same integer/node/point logic, and the first corner uses a differently written point conversion from the other three. Corner parsing should have one definition that every corner follows identically.

In SolveInstance each corner input goes through the same three-way test. A GH_Integer supplies the id. A GH_Node supplies its Value.ID. Anything else must convert to a point, or the method returns with no output. These six lines appear four times, differing only in which goo, id and point they touch. The first copy calls GH_Convert.ToPoint3d with GH_Conversion.Both. The other three chain ToPoint3d_Primary and ToPoint3d_Secondary. Those are probably the same conversion written two ways, but a reader cannot tell at a glance, and any fix to corner handling would have to be made in four places.

I want a private static helper that takes the goo plus the corner's id and point by ref, fills one of them, and returns false when the input is none of the accepted kinds. Each corner then becomes a single guarded call, and the method's nesting stays the same. That nesting encodes the dataIndex++ behaviour the existing comment describes, so the comment stays true. I won't restructure it into a loop over arrays. That would change how the four locals and their negative default ids reach allocateFE, and would mean rewriting the dataIndex logic for no gain. The helper uses the Primary-then-Secondary form already used for three of the corners. The shared pointX local in SolveInstance then has no reader, so it moves into the helper.

Edge cases stay as they are. A failed conversion still ends the solve with nothing set and nothing recorded in mExistData. A corner given as an id still leaves its point at Point3d.Unset. A corner given as a point still leaves its id at the negative default. For the fourth corner, a failed conversion still returns before the angle and quad inputs are read.

Take a second corner given as GH_Integer 7. It yields nID2 = 7 and tmpPt2 unset, both now and after the change. A first corner given as a text that cannot become a point returns early in both versions. A point on corner three yields nID3 = -3 and tmpPt3 set to that point, both before and after. Tests should pin down mixed id/node/point corners, plus a non-convertible corner producing no output.

@@ -34,6 +34,19 @@
             }
             mExistData.Clear();
             base.ClearData();
+        }
+        /// <summary>
+        /// Reads one corner input: an integer or node fills the id, anything castable to a point
+        /// fills the point. Returns false when the input is none of these.
+        /// </summary>
+        private static bool readCorner(IGH_Goo goo, ref int id, ref Point3d pt)
+        {
+            if (goo is GH_Integer) { id = ((GH_Integer)goo).Value; return true; }
+            if (goo is GH_Node) { id = ((GH_Node)goo).Value.ID; return true; }
+            Point3d pointX = new Point3d();
+            if (!(GH_Convert.ToPoint3d_Primary(goo, ref pointX) || GH_Convert.ToPoint3d_Secondary(goo, ref pointX))) return false;
+            pt = pointX;
+            return true;
         }
         #endregion
         protected override void RegisterInputParams(Grasshopper.Kernel.GH_Component.GH_InputParamManager pManager)
@@ -85,41 +98,20 @@
                 int nID2 = -2;
                 int nID3 = -3;
                 int nID4 = -4;
-                Point3d pointX = new Point3d();
                 // dataIndex++ runs inside every GetData call even when it fails, so after Node 4
                 // the index sits at 5 whether or not a fourth corner came in.
                 if (DA.GetData(dataIndex++, ref tmpNode))
                 {
-                    if (tmpNode is GH_Integer)
-                    { nID = ((GH_Integer)tmpNode).Value; }
-                    else if (tmpNode is GH_Node)
-                    { nID = ((GH_Node)tmpNode).Value.ID; }
-                    else if (!(GH_Convert.ToPoint3d(tmpNode, ref pointX, GH_Conversion.Both))) return;
-                    else tmpPt = pointX;
+                    if (!readCorner(tmpNode, ref nID, ref tmpPt)) return;
                     if (DA.GetData(dataIndex++, ref tmpNode2))
                     {
-                        if (tmpNode2 is GH_Integer)
-                        { nID2 = ((GH_Integer)tmpNode2).Value; }
-                        else if (tmpNode2 is GH_Node)
-                        { nID2 = ((GH_Node)tmpNode2).Value.ID; }
-                        else if (!(GH_Convert.ToPoint3d_Primary(tmpNode2, ref pointX) || GH_Convert.ToPoint3d_Secondary(tmpNode2, ref pointX))) return;
-                        else tmpPt2 = pointX;
+                        if (!readCorner(tmpNode2, ref nID2, ref tmpPt2)) return;
                         if (DA.GetData(dataIndex++, ref tmpNode3))
                         {
-                            if (tmpNode3 is GH_Integer)
-                            { nID3 = ((GH_Integer)tmpNode3).Value; }
-                            else if (tmpNode3 is GH_Node)
-                            { nID3 = ((GH_Node)tmpNode3).Value.ID; }
-                            else if (!(GH_Convert.ToPoint3d_Primary(tmpNode3, ref pointX) || GH_Convert.ToPoint3d_Secondary(tmpNode3, ref pointX))) return;
-                            else tmpPt3 = pointX;
+                            if (!readCorner(tmpNode3, ref nID3, ref tmpPt3)) return;
                             if (DA.GetData(dataIndex++, ref tmpNode4))
                             {
-                                if (tmpNode4 is GH_Integer)
-                                { nID4 = ((GH_Integer)tmpNode4).Value; }
-                                else if (tmpNode4 is GH_Node)
-                                { nID4 = ((GH_Node)tmpNode4).Value.ID; }
-                                else if (!(GH_Convert.ToPoint3d_Primary(tmpNode4, ref pointX) || GH_Convert.ToPoint3d_Secondary(tmpNode4, ref pointX))) return;
-                                else tmpPt4 = pointX;
+                                if (!readCorner(tmpNode4, ref nID4, ref tmpPt4)) return;
                             }
                             #region [IO]
                             GH_Number mAngle = null;
